The two methods that write an article's extra pages repeat themselves. Each builds the same five query parameters by hand. The insert statement for a page row is written out three times: twice in the shifting insert and once in the overwrite path. If a page column is added or renamed, every copy has to be found and changed the same way, and missing one breaks only that path. The page-writing code should state the parameters and the insert once, with no change to how pages are inserted, shifted or overwritten, and no change for callers.

InsertOrUpdateNewsPaged and JumpNewsPaged take the same five strings: newsid, pageindex, pagecontents, pagetitle and pagestyle. Both open with an identical five-element SqlParameter array. Their SQL batches then differ only in what happens when a row already exists at that newsid and pageindex. The shifting version bumps that page and every later one up by one and then inserts. The jumping version overwrites the existing row in place. The insert into portal_newspages is the same text in all three places it appears.

InsertOrUpdateNewsPaged is the odd one. Its if/else runs the same insert in both branches, and the only real difference is the shifting update in the else branch. The if can become "if the row exists, shift", followed by one unconditional insert. That reads like the doc comment above the method: when the index is taken, the pages shift first, and then the new row goes in.

I will add a private static method that returns a fresh SqlParameter array for the five page values, and a private constant holding the page insert statement. Both page methods will use them. The array has to be built per call, not kept in a static field. A SqlParameter can only belong to one SqlParameterCollection at a time, so a shared array would fail on the second execution. A method that builds a new array each time avoids that. I keep the helpers private so the public surface of NewsHelper does not change.

I could instead merge the two public methods into one with a flag choosing shift or overwrite. Editnews.aspx.cs and addnews.aspx.cs call both by name, though, with the same string arguments, so both public signatures have to stay. A flag would also hide the difference the doc comments describe. Sharing the parameters and the insert text removes the duplication and leaves each method's own branch easy to read.

The restructured batch must behave exactly like the old one. Take pages 2, 3 and 4 and an insert at 3. The old code finds a row at index 3, takes the else branch, shifts 3 and 4 to 4 and 5, and inserts the new row at 3. The new code finds the row, runs the same shift, and then runs the same insert, so the result is identical. Now take pages 2 and 4 and an insert at 3. The old code finds nothing at 3 and inserts without shifting, so page 4 stays at 4. The new code finds nothing, skips the update, and runs the insert, again leaving 4 alone. The shift stays inside the exists test. Making it unconditional would wrongly move page 4 in this second case.

In JumpNewsPaged, only the insert line inside the not-exists branch changes, and it becomes a concatenation with the shared constant. The else branch that updates pagecontents, pagetitle and pagestyle in place stays as it is. The SQL is built with verbatim strings joined by +, which keeps the file's habit of multi-line @"..." batches. Whitespace around the inserted text does not matter to T-SQL, but I keep a trailing separator so the insert cannot run into the next keyword.

Parameter names and values must be identical to what each method bound before: @newsid, @pageindex, @pagecontents, @pagetitle and @pagestyle, each from the matching argument. They are still passed as strings, as before, so SQL Server's conversion of pageindex and newsid stays the same. A call like InsertOrUpdateNewsPaged(newsid, "2", "", title, style) from the editing page binds the same values as it does now. No comment becomes false. The doc comments on both methods describe behaviour, and that behaviour is unchanged.

A test against a scratch database should check three cases. The first is an insert at a free index with later pages present, which must not shift them. The second is an insert at a taken index, which must shift that page and every later one by exactly one. The third is a jump to a taken index, which must overwrite that row and leave the page count unchanged. Running the same sequence of calls twice in one process would also confirm that each call binds its own fresh parameter objects.

@@ -152,53 +152,51 @@
         {
         }
 
-        /// <summary>
-        /// When the index is free, the page is inserted there. When it is taken, that page and all
-        /// later ones shift up by one first. For example, with pages 2, 3 and 4 and an insert at 3,
-        /// the old 3 and 4 become 4 and 5 and the new row takes 3.
-        /// </summary>
-        public static void InsertOrUpdateNewsPaged(string newsid, string pageindex, string pagecontents, string pagetitle, string pagestyle)
-        {
-            SqlParameter[] parms = new SqlParameter[]{
+        // Insert statement shared by both page-writing methods; expects the parameters built below.
+        private const string NewsPageInsertSql = " insert into portal_newspages(newsid,pageindex,pagecontents,pagetitle,pagestyle) values(@newsid,@pageindex,@pagecontents,@pagetitle,@pagestyle) ; ";
+
+        // A new array is built per call, since a SqlParameter cannot belong to two commands.
+        private static SqlParameter[] NewsPageParms(string newsid, string pageindex, string pagecontents, string pagetitle, string pagestyle)
+        {
+            return new SqlParameter[]{
                 new SqlParameter("@newsid",newsid),
                 new SqlParameter("@pageindex",pageindex),
                 new SqlParameter("@pagecontents",pagecontents),
                 new SqlParameter("@pagetitle",pagetitle),
                 new SqlParameter("@pagestyle",pagestyle)
             };
+        }
+
+        /// <summary>
+        /// When the index is free, the page is inserted there. When it is taken, that page and all
+        /// later ones shift up by one first. For example, with pages 2, 3 and 4 and an insert at 3,
+        /// the old 3 and 4 become 4 and 5 and the new row takes 3.
+        /// </summary>
+        public static void InsertOrUpdateNewsPaged(string newsid, string pageindex, string pagecontents, string pagetitle, string pagestyle)
+        {
+            SqlParameter[] parms = NewsPageParms(newsid, pageindex, pagecontents, pagetitle, pagestyle);
+            string sql = @"
+
+        if(exists(select * from portal_newspages where  newsid=@newsid and pageindex=@pageindex))
+        begin
+           update portal_newspages set pageindex=pageindex+1 where newsid=@newsid and pageindex>=@pageindex 
+        end
+        " + NewsPageInsertSql;
+            DBHelper.Instance.ExeNonquery(sql, parms);
+        }
+
+        /// <summary>
+        /// Unlike the method above, an existing page at this index is overwritten in place rather
+        /// than shifted.
+        /// </summary>
+        public static void JumpNewsPaged(string newsid, string pageindex, string pagecontents, string pagetitle, string pagestyle)
+        {
+            SqlParameter[] parms = NewsPageParms(newsid, pageindex, pagecontents, pagetitle, pagestyle);
             string sql = @"
 
         if(not exists(select * from portal_newspages where  newsid=@newsid and pageindex=@pageindex))
         begin
-           insert into portal_newspages(newsid,pageindex,pagecontents,pagetitle,pagestyle) values(@newsid,@pageindex,@pagecontents,@pagetitle,@pagestyle) ; 
-        end
-        else
-        begin
-           update portal_newspages set pageindex=pageindex+1 where newsid=@newsid and pageindex>=@pageindex 
-           insert into portal_newspages(newsid,pageindex,pagecontents,pagetitle,pagestyle) values(@newsid,@pageindex,@pagecontents,@pagetitle,@pagestyle) ; 
-        end
-        ";
-            DBHelper.Instance.ExeNonquery(sql, parms);
-        }
-
-        /// <summary>
-        /// Unlike the method above, an existing page at this index is overwritten in place rather
-        /// than shifted.
-        /// </summary>
-        public static void JumpNewsPaged(string newsid, string pageindex, string pagecontents, string pagetitle, string pagestyle)
-        {
-            SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("@newsid",newsid),
-                new SqlParameter("@pageindex",pageindex),
-                new SqlParameter("@pagecontents",pagecontents),
-                new SqlParameter("@pagetitle",pagetitle),
-                new SqlParameter("@pagestyle",pagestyle)
-            };
-            string sql = @"
-
-        if(not exists(select * from portal_newspages where  newsid=@newsid and pageindex=@pageindex))
-        begin
-           insert into portal_newspages(newsid,pageindex,pagecontents,pagetitle,pagestyle) values(@newsid,@pageindex,@pagecontents,@pagetitle,@pagestyle) ; 
+        " + NewsPageInsertSql + @"
         end
         else
             begin
